When a file holds several setups, the coordinate calculation and the flat "Other1" export carry one station's backsight into the next setup. A survey point measured at a new station before that station's own backsight still gets the old setup's reference name and angle, or has its face judged from a backsight taken elsewhere. Within a setup, the calculation also prefers an angle backsight over a later distance or coordinate backsight, whatever order they were recorded in. Orientation should come only from the latest backsight observed at the current station.

The converters walk the parsed records in order and carry station and backsight values forward. In RAW2NEZByCalculate a station record only replaces stationDO, and each backsight kind is stored in its own variable: angleBS, distBS or nezBS. None of them is ever cleared. CalcCondition is satisfied as soon as a station exists and any one of the three is non-null, so once the first setup has a backsight, every later station passes the check immediately. Its survey points then take their face from a backsight that belongs to a different instrument position.

The second flaw is in the same method. When more than one backsight variable is set, the code tests angleBS first, then distBS, then nezBS. That order has nothing to do with when the backsights were recorded. A surveyor who takes an angle-only backsight and later re-observes it with a distance on the other face gets the stale angle reading, and the face comparison in GetAzimuth decides the 180 turn from it.

Here is an example with zenith-zero angles and a single station. There is an angle backsight with vertical 270, which is face II, and then a distance backsight with vertical 90, which is face I. A survey point follows with vertical 85 and horizontal 30. Today angleBS wins, the faces differ, and the bearing becomes 210. After the fix distBS is the only backsight held, the faces agree, and the bearing stays 30. Here is a second case. STN P1 is followed by BS B1 and SS S1, then STN P2 and SS S2 with no backsight yet. Today S2 is computed from P2 using B1's vertical angle. After the fix S2 is skipped, exactly as a point before any backsight is skipped now.

RAW2Other1 has the same weakness in text form. Its ref_name and ref_hor survive a new station, so with the input above the line for S2 reads "P2,B1,45.0000,…" when B1's horizontal reading was 45. That line pairs P2 with an orientation it never had. After the fix, the station branch resets ref_name to null and ref_hor to 0.0. The line starts "P2,,0.0000,…", which is the same shape the method already writes before any backsight. The "last one seen wins" rule between distance and angle backsights stays as it is; it is now scoped to the current station.

I am choosing to reset on the station record and to keep only the latest backsight. One option is a "latest backsight" variable typed as the interface, with type tests at use time. That would force the face-selection branch to be rewritten and would lose the typed access to AngUnit. Another option is to record an index for each backsight and compare the indices. Clearing the sibling variables whenever a backsight arrives is simpler. It keeps the existing if/else-if chain and CalcCondition untouched, because at most one variable is ever non-null. The chain then simply picks whichever kind is held. The AngUnit rule stays the same: only angle backsights use their own unit, and the others are read as degrees.

I assume the three backsight record types are unrelated classes. If RAWDistanceDO_BS derived from RAWAngleDO_BS, both branches would fire for one record. The later branch would leave only distBS set, so the result would still be a single backsight, but its unit handling would shift. This probably does not happen, but the class hierarchy should be checked. RAW2ZJC also reads sta_name across stations, but it only writes the current station on each Z line, so it needs no change. RAW2CFG repeats station coordinates, not backsight data, so it also needs no change.

Several comments become false and have to be corrected. The RAW2NEZByCalculate summary says backsights are not cleared when a new station appears. The face-selection comment describes a fixed priority of angle over distance over coordinate. The RAW2Other1 summary only mentions the state before any station or backsight, and its inline comment says the last backsight seen wins without scoping that to the current station.

A test should cover two setups where the second has a survey point before its backsight. RAW2NEZByCalculate should produce no entry for that point, and RAW2Other1 should give an empty reference name with 0.0000. A second case should have an angle backsight followed by a distance backsight with vertical angles on opposite faces. It should confirm that the later backsight decides whether the horizontal reading is turned by 180. Single-setup files with one backsight before the survey points should produce output identical to today.

@@ -390,8 +390,10 @@
         /// Writes one flat line per distance survey point that repeats the context it was measured
         /// in: station name, the latest backsight's name and horizontal angle, instrument height,
         /// then point name, prism height, slope distance, horizontal angle, vertical angle and
-        /// code. Before any station or backsight the null names concatenate as empty text and the
-        /// numbers print as 0.0000 and 0.000.
+        /// code. A new station clears the backsight it inherited, so a point measured under a
+        /// station before that station's own backsight gets an empty backsight name and 0.0000
+        /// rather than the previous setup's reference. Before any station or backsight the null
+        /// names concatenate as empty text and the numbers print as 0.0000 and 0.000.
         /// </summary>
         public static string RAW2Other1(List<string> dataList)
         {
@@ -412,12 +414,15 @@
                     RAWStationDO sta = item as RAWStationDO;
                     sta_name = sta.PointName;
                     sta_high = sta.InstrumentHeight;
+                    // The orientation belongs to one setup, so a new station starts without one.
+                    ref_name = null;
+                    ref_hor = 0.0;
                 }
                 if (item is RAWDistanceDO_BS)
                 {
                     RAWDistanceDO_BS bs = item as RAWDistanceDO_BS;
                     // Distance and angle backsights both update the reference and the last one
-                    // seen wins; coordinate backsights leave it unchanged.
+                    // seen since the latest station wins; coordinate backsights leave it unchanged.
                     ref_name = bs.PointName;
                     ref_hor = bs.Hor;
                 }
@@ -579,10 +584,11 @@
 
         /// <summary>
         /// Computes coordinates for each distance survey point by a polar offset from the latest
-        /// station along the face-corrected horizontal reading. The station and each backsight kind
-        /// are remembered separately and are not cleared when a new station appears, so a backsight
-        /// recorded under an earlier station still satisfies the condition later. Survey points
-        /// seen before both a station and a backsight are skipped, and station points themselves
+        /// station along the face-corrected horizontal reading. Only the latest backsight recorded
+        /// since the latest station is kept, of whatever kind, and a new station clears it, so
+        /// survey points measured under a station before its own backsight are skipped rather than
+        /// taking their face from a backsight of an earlier setup. Survey points seen before both
+        /// a station and a backsight are skipped, and station points themselves
         /// are not output. The collected points are formatted by CoordConverHandle in the order
         /// named by coordOrder.
         /// </summary>
@@ -603,17 +609,29 @@
                 if (item is RAWStationDO)
                 {
                     stationDO = item as RAWStationDO;
-                }
+                    // A new setup has no orientation until its own backsight is recorded.
+                    angleBS = null;
+                    distBS = null;
+                    nezBS = null;
+                }
+                // Only the latest backsight is kept, whatever its kind, so at most one of the
+                // three is set at any time.
                 if (item is RAWAngleDO_BS)
                 {
                     angleBS = item as RAWAngleDO_BS;
+                    distBS = null;
+                    nezBS = null;
                 }
                 if (item is RAWDistanceDO_BS)
                 {
+                    angleBS = null;
                     distBS = item as RAWDistanceDO_BS;
+                    nezBS = null;
                 }
                 if (item is RAWCoordinateDO_BS)
                 {
+                    angleBS = null;
+                    distBS = null;
                     nezBS = item as RAWCoordinateDO_BS;
                 }
                 // The non-short-circuit & evaluates CalcCondition for every record; the outcome
@@ -625,10 +643,9 @@
                     CoordVO vo = new CoordVO();
                     vo.Code = distSS.Code;
                     vo.PointName = distSS.PointName;
-                    // The backsight's vertical angle sets the station's face; an angle backsight
-                    // wins over a distance one, which wins over a coordinate one, whatever their
-                    // order in the input. Only angle backsights use their own AngUnit; the others
-                    // are read as degrees.
+                    // The backsight's vertical angle sets the station's face; only the latest
+                    // backsight recorded since the station is held, so just one branch applies.
+                    // Only angle backsights use their own AngUnit; the others are read as degrees.
                     if (angleBS != null)
                     {
                         // Values pass through four-decimal text before conversion, so any finer
